The certificate management service is harder to follow than its job requires. The root and intermediate variants of listing and installing repeat the same steps. The install and open helpers take settings that no call in the class ever varies. The install steps themselves sit inside a UI callback, where each way out has to return a completed task. Each rule should be stated once, and the install sequence should read as a plain series of steps. Public methods, results, exceptions, log texts and the order of store calls must stay exactly as they are today.

The service does two things, listing thumbprints and installing a certificate, and it does each for two stores, Root and CertificateAuthority. GetRootCertThumbs and GetCACertThumbs both open a store with OpenFlags.ReadOnly and then return _store.GetCertThumbs(); only the StoreName differs. InstallRootCert and InstallCACert both forward to InstallCertInStore with OpenFlags.ReadWrite, and again only the store name differs. So the access mode, which depends on the operation and not on the store, is written out in all four public methods.

The private helpers make this worse by advertising flexibility that is never used. InstallCertInStore accepts open flags, an optional certificate text and an optional store location. Both of its calls pass ReadWrite and a certificate, and neither passes a location. OpenStore also takes an optional location, and the only value that ever reaches it is StoreLocation.CurrentUser, either by its own default or by the one in InstallCertInStore. A reader has to trace every call to learn that the location is fixed.

The third awkward point is the shape of the install. The whole sequence lives in a lambda handed to ShowWindowWrapper, which expects a task back, although nothing inside is awaited. As a result the early exit for an already present certificate has to return Task.CompletedTask, and so does the normal end after the catch. The steps are synchronous store work, and the task plumbing is noise mixed into them.

I want one private method for listing that takes the store name, opens it read-only and returns the thumbprints. The two public getters then say only which store they mean. Opening and listing stay next to each other there, which matters because the injected store keeps the opened store as its own state, so the list call has to follow the open directly.

For installing, I keep InstallCertInStore as the method that deals with the UI wrapper and move the steps into a synchronous InstallCert. The lambda shrinks to a call to InstallCert followed by a single return Task.CompletedTask. Inside InstallCert the already present case becomes a plain return. ReadWrite is stated once, at the point where the install opens the store, and that is also the only place that needs it.

I considered making the lambda async so that the explicit completed tasks disappear. With no await inside it that would draw a compiler warning, and it would change how an exception leaves the delegate: today it is thrown directly from the call, while an async lambda would put it into the returned task. I don't know how ShowWindowWrapper treats those two cases, so I keep a non-async lambda that returns a task. The way a failure surfaces to the wrapper is then identical.

The try and catch move together with the steps. That keeps the error entry with the store name inside the delegate, written before the exception reaches the wrapper, and the rethrow stays a bare throw so the same exception object travels on. Putting the catch around the wrapper call instead would look similar, but it would also log failures that come from the window handling, which is not what happens now.

Take InstallRootCert with an empty string. At present the check with string.IsNullOrEmpty throws an Exception with the text "Ошибка: Пустые входные данные", the catch logs "Не удалось установить сертификат в хранилище Root", and the exception is rethrown without the store being opened. Under the new lines the same check stands first in InstallCert, the same catch surrounds it, and storeName is still StoreName.Root, so the message, the log text and the untouched store are all the same. Null takes the same path.

A less obvious input is InstallCACert with three spaces. IsNullOrEmpty lets it through, and OpenStore then tests IsNullOrWhiteSpace and calls _store.Open rather than _store.OpenForCert, after which CertExists runs. It is tempting to split OpenStore into two methods, one for listing and one for installing, and drop the condition. That would send the blank text to OpenForCert and give a different outcome for this input. This work is meant to preserve behaviour, so the condition stays in OpenStore, and so does its optional certificate argument, which the listing path relies on. The blank text still opens the CertificateAuthority store alone, with ReadWrite.

In OpenStore only the location parameter goes. Both store calls name StoreLocation.CurrentUser directly, in the same argument position as before, so the injected store receives exactly the same arguments. I leave the flags as a parameter there because the two callers really do differ: listing asks for ReadOnly and installing for ReadWrite. The warning about the store failing to open is written in the same catch, so a failed open during an install still produces that warning first and the error entry second.

Nothing outside the class needs to follow. The service is registered as ICertificateManagementService with a scoped lifetime, and its constructor and public signatures don't move. The methods whose parameters change are all private. The comments on the repeated check after adding and on the double logging remain accurate and belong with the steps, so they go along to InstallCert; the one about the delegate returning a completed task still describes the wrapper call and stays beside it.

The repeated check after AddCert also keeps its form, including both calls to _store.GetThumb(), one for the warning and one for CertificateNotInstalledException. Folding them into a local would be a small tidy-up, but it would alter how often the store is asked, and I would rather keep the sequence of store calls unchanged so that a strict mock sees no difference.

Tests with a mocked store and a UI wrapper that simply runs its delegate can pin this down. Each getter should open its own store name with ReadOnly and CurrentUser and return the store's list. Each install should call OpenForCert with ReadWrite, the given text and CurrentUser. When CertExists is true from the start, AddCert must not be called and the task must complete normally. When it is false and then true, AddCert runs once. When it is false both times, CertificateNotInstalledException must come out. The empty and blank inputs above deserve a case each, since they are the ones a later simplification is most likely to disturb.

@@ -35,8 +35,7 @@
     /// </summary>
     public List<string> GetRootCertThumbs()
     {
-        OpenStore(StoreName.Root, OpenFlags.ReadOnly);
-        return _store.GetCertThumbs();
+        return GetThumbsFromStore(StoreName.Root);
     }
 
     /// <summary>
@@ -44,7 +43,7 @@
     /// </summary>
     public async Task InstallRootCert(string certBase64)
     {
-        await InstallCertInStore(StoreName.Root, OpenFlags.ReadWrite, certBase64);
+        await InstallCertInStore(StoreName.Root, certBase64);
     }
 
     /// <summary>
@@ -52,8 +51,7 @@
     /// </summary>
     public List<string> GetCACertThumbs()
     {
-        OpenStore(StoreName.CertificateAuthority, OpenFlags.ReadOnly);
-        return _store.GetCertThumbs();
+        return GetThumbsFromStore(StoreName.CertificateAuthority);
     }
 
     /// <summary>
@@ -61,7 +59,13 @@
     /// </summary>
     public async Task InstallCACert(string certBase64)
     {
-        await InstallCertInStore(StoreName.CertificateAuthority, OpenFlags.ReadWrite, certBase64);
+        await InstallCertInStore(StoreName.CertificateAuthority, certBase64);
+    }
+
+    private List<string> GetThumbsFromStore(StoreName storeName)
+    {
+        OpenStore(storeName, OpenFlags.ReadOnly);
+        return _store.GetCertThumbs();
     }
 
     /// <summary>
@@ -69,15 +73,14 @@
     /// whitespace-only certBase64 opens the store alone. Failures are logged as a warning and
     /// rethrown unchanged, so callers still see the original exception.
     /// </summary>
-    private void OpenStore(StoreName storeName, OpenFlags openFlags, string certBase64 = "",
-        StoreLocation storeLocation = StoreLocation.CurrentUser)
+    private void OpenStore(StoreName storeName, OpenFlags openFlags, string certBase64 = "")
     {
         try
         {
             if (String.IsNullOrWhiteSpace(certBase64))
-                _store.Open(storeName, openFlags, storeLocation);
+                _store.Open(storeName, openFlags, StoreLocation.CurrentUser);
             else
-                _store.OpenForCert(storeName, openFlags, certBase64, storeLocation);
+                _store.OpenForCert(storeName, openFlags, certBase64, StoreLocation.CurrentUser);
         }
         catch (Exception e)
         {
@@ -86,50 +89,52 @@
         }
     }
 
-    private async Task InstallCertInStore(StoreName storeName, OpenFlags openFlags, string certBase64 = "",
-        StoreLocation storeLocation = StoreLocation.CurrentUser)
+    private async Task InstallCertInStore(StoreName storeName, string certBase64)
     {
         // The install steps run inside the delegate handed to ShowWindowWrapper, and that delegate
         // returns an already completed task.
         await _uiOperation.ShowWindowWrapper(() =>
         {
-            try
-            {
-                if (string.IsNullOrEmpty(certBase64))
-                    throw new Exception("Ошибка: Пустые входные данные");
-
-                OpenStore(storeName, openFlags, certBase64, storeLocation);
-
-                // A certificate that is already present is not an error: it is logged and the
-                // install ends without adding anything.
-                if (_store.CertExists())
-                {
-                    _logger.LogWarning("Попытка добавить сертификат который уже есть!");
-                    return Task.CompletedTask;
-                }
-
-                _store.AddCert();
-
-                // Re-checking after the add confirms that the store really holds the thumbprint;
-                // if it does not, the thumbprint is carried in CertificateNotInstalledException.
-                if (!_store.CertExists())
-                {
-                    _logger.LogWarning(
-                        "Сертификат не обнаружен в хранилище после добавления. " +
-                        "Отпечаток сертификата [" + _store.GetThumb() + "]");
-                    throw new CertificateNotInstalledException("Не удалось установить сертификат.",_store.GetThumb());
-                }
-            }
-            catch (Exception e)
-            {
-                // Every failure above is logged again here with the store name and then rethrown,
-                // including open failures already logged as warnings.
-                _logger.LogError(e, $"Не удалось установить сертификат в хранилище {storeName}");
-                throw;
-            }
-
-
+            InstallCert(storeName, certBase64);
             return Task.CompletedTask;
         });
     }
+
+    private void InstallCert(StoreName storeName, string certBase64)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(certBase64))
+                throw new Exception("Ошибка: Пустые входные данные");
+
+            OpenStore(storeName, OpenFlags.ReadWrite, certBase64);
+
+            // A certificate that is already present is not an error: it is logged and the
+            // install ends without adding anything.
+            if (_store.CertExists())
+            {
+                _logger.LogWarning("Попытка добавить сертификат который уже есть!");
+                return;
+            }
+
+            _store.AddCert();
+
+            // Re-checking after the add confirms that the store really holds the thumbprint;
+            // if it does not, the thumbprint is carried in CertificateNotInstalledException.
+            if (!_store.CertExists())
+            {
+                _logger.LogWarning(
+                    "Сертификат не обнаружен в хранилище после добавления. " +
+                    "Отпечаток сертификата [" + _store.GetThumb() + "]");
+                throw new CertificateNotInstalledException("Не удалось установить сертификат.",_store.GetThumb());
+            }
+        }
+        catch (Exception e)
+        {
+            // Every failure above is logged again here with the store name and then rethrown,
+            // including open failures already logged as warnings.
+            _logger.LogError(e, $"Не удалось установить сертификат в хранилище {storeName}");
+            throw;
+        }
+    }
 }
